When the self-test snippet or any other VB code fails to compile, the error text reports line numbers from the generated wrapper source, not from the code the caller passed in. Errors should point at the caller's own lines.

RegexMath places the caller's statements inside a generated wrapper: Imports lines, a namespace, a class and the DynamicCode function header. It then compiles that whole text. When compilation fails, the loop over loCompiled.Errors copies each error's Line value into lcErrorMsg without changing it. That number counts wrapper lines too, so it never matches the caller's text. The only hint is a comment saying the reader should subtract 14 by hand. The caller gets an error string and has to know how the wrapper is laid out to make sense of it.

I could put the 14 into the code directly, but that count only holds while the Imports list and header stay exactly as they are. Adding one import would quietly make every reported line wrong. Instead I count the lines in loCode at the moment the DynamicCode header has been appended, just before the source goes in. Each wrapper line ends in "\r\n", so the number of '\n' characters is the number of lines that come before the caller's first line. Today that is 14. The count lives in a local lnSourceOffset, declared next to loCode so the error loop can use it. The error loop subtracts it, and the comment above the loop changes from an instruction to the reader into a description of what the code does.

Some errors land before the caller's code, and some have no location at all (Line 0). Subtracting the offset from those gives zero or a negative number, which is not a real caller line. These are reported as "(outside your code)" rather than as a misleading negative number. Errors in the trailing wrapper lines, after the caller's source, still come out as numbers past the caller's last line. I leave that case alone, because the VB compiler counts a lone CR or LF as a line break and I would have to mimic that to find where the caller's text ends. The count of errors, the message layout and the return value do not change.

For example, take the source "Dim test as boolean\r\ntest = 3 <\r\nReturn test". The compiler flags generated line 16, and the message currently reads "Line: 16 - …". With the offset applied it reads "Line: 2 - …", which is the broken line in the caller's text. A test should pin down that mapping, and also that an error with Line 0 comes out as "(outside your code)".

@@ -55,6 +55,8 @@
 			loResult = "";
 			lcErrorMsg = "";
 			string loCode = "";
+			// Number of generated wrapper lines that come before the caller's first line.
+			int lnSourceOffset = 0;
 			CodeDomProvider loRegCompiler = new Microsoft.VisualBasic.VBCodeProvider();
 			CompilerParameters loParameters = new CompilerParameters();
 
@@ -83,6 +85,8 @@
 				loCode += "NameSpace BEMath\r\n";
 				loCode += "Public Class MyMath\r\n";
 				loCode += "Public Shared Function DynamicCode() As String\r\n";
+				// Every wrapper line ends in CRLF, so the count of line feeds is the line offset.
+				lnSourceOffset = loCode.Split('\n').Length - 1;
 				loCode += source + "\r\n";
 				// Runs only if the caller's code has no Return of its own, which makes the
 				// fallback result an empty string.
@@ -102,13 +106,14 @@
 			
 			if (loCompiled.Errors.HasErrors)
 			{
-				// Reported line numbers refer to the generated source, so subtract 14 to get a
-				// line in the caller's code.
+				// Reported line numbers refer to the generated source; shift them by the wrapper
+				// lines ahead of the caller's code so they match the caller's own lines.
 				lcErrorMsg = loCompiled.Errors.Count.ToString() + " Errors:";
 				for (int x = 0; x < loCompiled.Errors.Count; x++)
 				{
+					int lnLine = loCompiled.Errors[x].Line - lnSourceOffset;
 					lcErrorMsg = lcErrorMsg + "\r\nLine: " +
-						loCompiled.Errors[x].Line.ToString() + " - " +
+						(lnLine > 0 ? lnLine.ToString() : "(outside your code)") + " - " +
 						loCompiled.Errors[x].ErrorText;
 					result = false;
 				}
